After a successful create call, createProducerConfiguration wraps whatever the 'ConfigurationData' lookup returns, even an invalid handle. A missing entry then surfaces later as a broken object. It should fail right away, the same way getProducerConfiguration does.

createProducerConfiguration first calls one of the driver methods and throws EDeviceManager if the result is not DMR_NO_ERROR. It then looks the producer up below 'ConfigurationData' with findComponent(producerName, 1) and passes the result straight to the GenTLProducerConfiguration constructor. Elsewhere in the file, findComponent is always checked against INVALID_ID. hasProducerConfiguration turns that into false, and getProducerConfiguration throws EComponentNotFound. The create path skips this check. If the driver reports success but no child with exactly that name appears, the caller gets a configuration object around INVALID_ID. The mistake then shows up at the first property access, far from its cause.

For example, with producerName "P" and interfaceID "", the driver returns DMR_NO_ERROR, but 'ConfigurationData' has no child called "P". Today the method returns new GenTLProducerConfiguration(INVALID_ID) without complaint. After the fix it throws EComponentNotFound naming 'P'. When the entry does exist, both versions return the same wrapper around its handle.

I could simply return getProducerConfiguration(producerName). But its message "Couldn't find configuration for producer" hides the fact that the create call itself reported success, and that fact is the useful diagnostic here. So I keep the lookup inline and mirror the INVALID_ID check. I throw the same EComponentNotFound type, so callers only need to handle one exception type for a missing entry, with a message that says the entry was created but could not be found. A driver failure still throws EDeviceManager with the unchanged text.

The main overload has no documentation yet, so I add a summary that lists both exceptions. I also extend the one-argument overload's summary to say it throws the same ones, because otherwise the new exception would be undocumented there. Nothing else changes: the method selection by interfaceID.Length, the space-joined argument and the error texts stay the same. A test should pin down that a successful create whose entry cannot be found throws EComponentNotFound instead of returning an object, and that the normal path still returns a configuration with a valid handle.

@@ -57,6 +57,11 @@
             hObj_ = locator.searchbase_id;
         }
 
+        /// <summary>
+        /// Creates the producer entry (plus the interface entry when interfaceID is not empty) and
+        /// returns it as read back from 'ConfigurationData'. Throws EDeviceManager if the driver
+        /// rejects the call and EComponentNotFound if the new entry cannot be found afterwards.
+        /// </summary>
         public GenTLProducerConfiguration createProducerConfiguration(string producerName, string interfaceID)
         {
             // An empty interfaceID selects the plain method. Otherwise producer and interface go
@@ -69,11 +74,20 @@
             }
 
             ComponentLocator locator = new ComponentLocator(hObj, "ConfigurationData");
-            return new GenTLProducerConfiguration(locator.findComponent(producerName, 1));
+            int hList = locator.findComponent(producerName, 1);
+            if (hList == INVALID_ID)
+            {
+                // The driver reported success, but without a matching entry below
+                // 'ConfigurationData' the returned object would wrap an invalid handle.
+                throw new EComponentNotFound("Entry '" + producerName + "' was created but couldn't be found below 'ConfigurationData'");
+            }
+
+            return new GenTLProducerConfiguration(hList);
         }
 
         /// <summary>
         /// Same as passing an empty interface ID, so only the producer entry is created.
+        /// Throws the same exceptions as the two-argument version.
         /// </summary>
         public GenTLProducerConfiguration createProducerConfiguration(string producerName)
         {
